When a list control has no native control behind it, reading its properties either fails with a bare null reference or hands back a property set that points at nothing. Neither says which control was meant. Reading the properties should fail at once with a clear error identifying the control by its ID, user form and project where those are known. Working controls must behave as before.

The properties getter on ListModel does one thing: it dereferences m_control and passes the result to a new ListModelProperties. There are two levels of pointer here, and either can be empty. If m_control itself is null, the dereference fails with a null reference that carries no context. If m_control is set but the pointer it holds is null, nothing fails at this point; a ListModelProperties is built around a null control pointer, and the trouble probably surfaces later, when some individual value is read.

The second case matters most for the constructor that takes a root pointer with projectID, userFormID and controlId. Those three values identify a control that has to be found, and a wrong one probably leaves the model without a native control. How the base class reacts to a failed lookup still has to be checked, but if it throws on its own, my check is simply never reached. The constructor passes the three values on and keeps none of them, so the getter has nothing useful to report. That is the real cause of the poor error: the knowledge exists at construction and is gone when the failure shows.

So I keep a short description of the origin on the model, set by each constructor, and have the getter throw an InvalidOperationException containing it when either pointer is null. I considered throwing from the constructors, but that would make creating a model fail where today it may succeed, and a model whose properties are never read does no harm. The host builds a ListModel from a control pointer for its FDListBox case, and that construction should stay as it is. Catching the null reference in the getter is no substitute either, because it would miss the inner null pointer entirely.

Take controlId 7, userFormID "UserForm1" and projectID "Book1", with no control found. Today the getter gives either a plain null reference or an object wrapped around nothing. Afterwards it throws with "Cannot read the list properties: there is no native list control (control ID 7, user form 'UserForm1', project 'Book1')." For a model made from a pointer there are no IDs to quote, so the text says whether that pointer was null on arrival. This separates a bad argument from a native control that went missing later. With both pointers set, the getter still returns a new ListModelProperties on every read.

The order of the check matters: m_control has to be tested before it is dereferenced. A pointer that is non-null but stale cannot be recognised this way, and I do not claim to cover it. The comment saying that nothing is stored on the model needs correcting, since the origin text now is, although the property set is not. Tests should pin the exception type and the three identifying values for a failed lookup, the wording for a null pointer, and two reads of a valid control returning separate objects.

@@ -354,21 +354,42 @@
     public class ListModel : CommonControlData
     {
         /// <summary>
+        /// Says how the control was identified; used only in the error text of properties.
+        /// </summary>
+        private readonly string m_controlOrigin;
+
+        /// <summary>
         /// Wraps an existing control pointer; the other constructor passes a root pointer with
         /// project, user form and control IDs instead.
         /// </summary>
         public unsafe ListModel(TalretecVBAHI.ITalretecVBAHIControl* pTalretecVBAHIControl)
-            : base(pTalretecVBAHIControl) { }
+            : base(pTalretecVBAHIControl)
+        {
+            m_controlOrigin = pTalretecVBAHIControl == null
+                ? "created from a null control pointer"
+                : "created from a control pointer";
+        }
         public unsafe ListModel(TalretecVBAHI.ITalretecVBAHIRoot* pTalretecVBAHIRoot, string projectID, string userFormID, int controlId)
-            : base(pTalretecVBAHIRoot, projectID, userFormID, controlId) { }
-
-        /// <summary>
-        /// Builds a fresh ListModelProperties each time it is read; nothing is stored on the model.
+            : base(pTalretecVBAHIRoot, projectID, userFormID, controlId)
+        {
+            m_controlOrigin = "control ID " + controlId + ", user form '" + userFormID + "', project '" + projectID + "'";
+        }
+
+        /// <summary>
+        /// Builds a fresh ListModelProperties each time it is read; the result is not stored on the
+        /// model. Throws InvalidOperationException, naming the control's origin, when there is no
+        /// native control to read from.
         /// </summary>
         public override unsafe object properties
         {
             get
             {
+                if (m_control == null || *m_control == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot read the list properties: there is no native list control (" + m_controlOrigin + ").");
+                }
+
                 return new ListModelProperties(*m_control);
             }
         }
